Icon lookup only understands a bare extension. Given a document name or path, it treats the whole text as the extension, so Report.pdf and Invoice.pdf count as different types, and the initialized-only lookup returns the blank icon although the pdf icon is loaded. PDF and pdf are also kept apart, and folders cannot be asked for at all.

Both lookups should accept an extension, file name or path in any letter case, without touching the disk. A path ending in a separator means a folder; a path without an extension gets the blank icon. When the shell finds nothing, show the blank icon rather than an arbitrary one.

The two lookups share one idea of what a caller passes: an extension, perhaps with its dot, perhaps with a star. Both put a star in front of a leading dot, then prepend "*." to anything that does not already start that way. For "png", ".png" and "*.png" this works and gives a single key. For anything longer, the whole text ends up behind the star, and that text serves both as the cache key and as the name the shell is asked about.

Take "Report.PDF" after the pdf icon has been loaded through "pdf". At present GetIconForExtensionIfInitialized builds "*.Report.PDF", does not find it among the loaded icons and falls through to "*.blank". The caller sees a blank page although the right icon sits in the dictionary under "*.pdf". GetIconForExtension does better only by accident: it asks the shell about "*.Report.PDF", probably gets the pdf icon, and stores a second copy of the image under that key. Every further document name adds another copy.

Letter case has the same effect on a smaller scale. The dictionary is created with the default comparer, so "PDF" becomes "*.PDF" and does not match "*.pdf". File types on this platform do not depend on case, so an ordinal comparer that ignores case belongs on the dictionary itself. I prefer that to lowercasing the key, because the comparer covers every read and write at once and brings no culture rules into it.

The main piece is therefore one function, ToIconKey, that turns whatever the caller has into the key, and both lookups go through it. They hold the same normalisation twice today, and if only one of them learned about paths they would disagree about where an icon is stored. It looks for the last path separator, takes what follows as the file name, and keeps the part from the last dot. "Report.PDF" has its last dot at position 6, so the key is "*.PDF", which matches "*.pdf" under the new comparer, and the initialized-only lookup returns the loaded pdf icon.

I considered Path.GetExtension and decided against it. It returns an empty string for a bare "png", which is a form callers may pass today, and on the classic framework it throws for some characters that a document title may well contain. Cutting at the last separator and the last dot needs neither exception handling nor a special case before the call. The separators come from Path, so both slash directions count.

The forms that work now have to keep their keys. ".png" has its dot at position 0 and gives "*.png"; "*.png" has it at position 1 and gives "*.png" again; "png" has neither separator nor dot and gives "*.png" through the last return. An empty string still gives "*.", as does a lone dot. A compound extension such as "tar.gz" moves from "*.tar.gz" to "*.gz"; the shell most likely judges by the last part anyway, so the picture should be the same, now shared with other gz files.

A name without a dot is ambiguous, and the separator settles it. A lone word has to remain an extension, because "png" is a supported form. In "C:\Docs\README" the last separator is at position 7 and the file name has no dot, so it is clearly a file without an extension, and it gets the blank key. The dot search runs only on the file name, so a dotted folder, as in "C:\v1.2\README", does not turn "2\README" into an extension. A bare "README" is still read as an extension, and I accept that.

Folders need more than a key. The attribute value sent to the shell is always FileAttributes.Normal unless the disk is consulted, so the shell is told that every name is an ordinary file. "C:\Docs\" currently becomes "*.C:\Docs\" and is looked up as a file. Under the new rule its last character is a separator, the key is "folder", and the attribute passed is FileAttributes.Directory. Every other key starts with a star, so "folder" cannot clash, and the text "folder" passed in by a caller still becomes "*.folder". A drive root such as "C:\" also shows the folder icon, not a drive icon.

Using the trailing separator as the sign for a folder is a convention, and I prefer it to checking whether the directory exists. The lookup passes UseFileAttr precisely so that the name never has to be on disk, and a document tree may well hold names that exist only on a server. A disk check would be slow and would answer wrongly for those. The alternative of a separate folder method would not help the rest of the program much, because view models receive this object through a factory that returns ISystemImageList, and the two existing methods are the ones within their reach.

The failure path matters more once arbitrary names come in. When SHGetFileInfo returns zero, the index today becomes 0, which is also a perfectly valid index, so the caller cannot tell the two apart and the picture at position 0 is cached for that extension for good. I want the failure to be visible, so the shell call moves into FindIconIndex, which returns an int? and gives null when there is no entry. GetIconForExtension then returns the blank icon and stores nothing under the failed key, so a later call asks again.

The blank entry itself is the one case that cannot fall back on blank. If the shell fails while "*.blank" is being loaded, index 0 is still used, exactly as now, so the constructor does not begin to throw. It also ends the recursion: the fallback calls GetIconForExtension with BlankKey, and that call either finds the cached image or goes on to render index 0. An input like "a.BLANK" yields a key that differs from the constant in case, but it makes at most one extra step before reaching the constant.

The three-argument IconIndex keeps its signature and its promise of 0 on failure by wrapping FindIconIndex with the Normal attribute. GetIconForExtension no longer goes through IconIndex, since it needs both the attribute and the null. Whether anything else in the class still calls those overloads has to be checked before anyone thinks of dropping them, so I leave them in place.

Some things deliberately stay. Null still means blank in GetIconForExtension, and the initialized-only method still throws for null and whitespace and still never asks the shell. That last point means a folder path gives blank there until the folder icon has been loaded once through the other method, which is the same rule that applies to any extension. The rendering of the icon to a BitmapImage is untouched, and so is the absence of a lock around the dictionary.

A test should pin the shared entry first: after GetIconForExtension("pdf"), the calls with ".PDF", "Report.pdf" and "C:\Docs\Report.pdf" should return the same instance from both methods. Next, "C:\Docs\README" should return the same instance as "*.blank", and "C:\Docs\" and "D:/Other/" should share one image, which is not the blank instance. The initialized-only method should give blank for a folder path before that load and the folder image after it. The shell failure is hard to provoke through the public methods, so I would check that branch by reading it unless the native call gets a seam of its own.

@@ -39,12 +39,12 @@
 
             //get the handle
             _hIml = new ImageListSafeHandle(input.Size);
-            // The cache is keyed by the normalised "*.ext" form, so ".png", "png" and "*.png"
-            // share one entry.
-            LoadedIcons = new Dictionary<string, BitmapImage>();
+            // The cache is keyed by the result of ToIconKey, so ".png", "PNG" and "Photo.png"
+            // share one entry. File types do not depend on letter case, so neither do the keys.
+            LoadedIcons = new Dictionary<string, BitmapImage>(StringComparer.OrdinalIgnoreCase);
 
             //seed it with blank
-            GetIconForExtension("*.blank");
+            GetIconForExtension(BlankKey);
             #endregion
         }
         #endregion
@@ -89,10 +89,12 @@
 
         #region ISystemImageList Methods
         /// <summary>
-        /// Example <see cref="BitmapImage">BitmapImage</see> source:
-        /// <para>.png as the default.</para>
-        /// </summary>
-        /// <param name="extension">The extension</param>
+        /// Gets the icon for an extension, a file name or a path, loading it on first use.
+        /// <para>The name does not have to exist; the disk is never consulted.</para>
+        /// <para>A path that ends in a separator gets the folder icon.</para>
+        /// <para>Note: This will use the default "blank" icon as fallback</para>
+        /// </summary>
+        /// <param name="extension">An extension such as "png" or ".png", a file name or a path</param>
         /// <returns><see cref="BitmapImage">BitmapImage</see></returns>
         [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
         public BitmapImage GetIconForExtension(string extension)
@@ -101,24 +103,26 @@
             // callers always get an image back.
             if (extension == null)
             {
-                extension = "*.blank";
-            }
-
-            // Normalisation runs in two steps: ".png" first becomes "*.png", and any value still
-            // lacking "*." gets it prepended, so "png" becomes "*.png".
-            if (extension.StartsWith(".", StringComparison.CurrentCulture))
-            {
-                extension = "*" + extension;
-            }
-            extension = extension.StartsWith("*.", StringComparison.CurrentCulture) ? extension : "*." + extension;
-
-            // Only a cache miss reaches the shell; later calls for the same extension return the
+                extension = BlankKey;
+            }
+
+            string key = ToIconKey(extension);
+
+            // Only a cache miss reaches the shell; later calls for the same key return the
             // same BitmapImage instance.
-            if (!LoadedIcons.ContainsKey(extension))
-            {
-                // If the shell call fails, IconIndex returns 0, so an unknown extension is cached
-                // with whatever icon sits at index 0.
-                int iconIndex = IconIndex(extension);
+            if (!LoadedIcons.ContainsKey(key))
+            {
+                int? foundIndex = FindIconIndex(key, false, ShellIconStateConstants.None,
+                    key == FolderKey ? FileAttributes.Directory : FileAttributes.Normal);
+                if (foundIndex == null && key != BlankKey)
+                {
+                    // Nothing is cached under the failed key, so a later call asks the shell again.
+                    return GetIconForExtension(BlankKey);
+                }
+
+                // Only the blank entry itself gets here without an index; it has no other
+                // fallback than the first icon of the list.
+                int iconIndex = foundIndex ?? 0;
                 using (var icon = Icon(iconIndex))
                 {
                     using (MemoryStream iconMemoryStream = new MemoryStream())
@@ -140,19 +144,19 @@
 
                         // Add throws on a duplicate key, so two threads missing on the same
                         // extension at once can collide; the dictionary has no lock.
-                        LoadedIcons.Add(extension, iconBitmap);
+                        LoadedIcons.Add(key, iconBitmap);
                     }
                 }
             }
 
-            return LoadedIcons[extension];
+            return LoadedIcons[key];
         }
 
         /// <summary>
         /// Gets the icon for extension if initialized.
         /// <para>Note: This will use the default "blank" icon as fallback</para>
         /// </summary>
-        /// <param name="extension">The extension.</param>
+        /// <param name="extension">An extension, a file name or a path, read as in GetIconForExtension.</param>
         /// <returns>BitmapImage.</returns>
         /// <exception cref="ArgumentNullException">extension</exception>
         public BitmapImage GetIconForExtensionIfInitialized(string extension)
@@ -164,26 +168,61 @@
                 throw new ArgumentNullException(nameof(extension));
             }
 
-            if (extension.StartsWith(".", StringComparison.CurrentCulture))
-            {
-                extension = "*" + extension;
-            }
-            extension = extension.StartsWith("*.", StringComparison.CurrentCulture) ? extension : "*." + extension;
+            string key = ToIconKey(extension);
 
             // This method only reads the cache and never calls the shell, so it cannot create new
             // entries.
-            if (LoadedIcons.ContainsKey(extension))
-            {
-                return LoadedIcons[extension];
+            if (LoadedIcons.ContainsKey(key))
+            {
+                return LoadedIcons[key];
             }
 
             // Returns null only if the blank entry is gone, which happens once Dispose has cleared
             // the cache.
-            return LoadedIcons.ContainsKey("*.blank") ? LoadedIcons["*.blank"] : null;
+            return LoadedIcons.ContainsKey(BlankKey) ? LoadedIcons[BlankKey] : null;
         }
         #endregion
 
         #region ISystemImageList Shell Methods
+
+        /// <summary>
+        /// The key of the blank icon, the fallback for everything that has no icon of its own
+        /// </summary>
+        private const string BlankKey = "*.blank";
+
+        /// <summary>
+        /// The key of the folder icon. All other keys start with "*.", so it cannot clash with an extension.
+        /// </summary>
+        private const string FolderKey = "folder";
+
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Reduces an extension, a file name or a path to the key its icon is loaded and cached under
+        /// </summary>
+        /// <param name="name">An extension with or without its dot, a file name or a path</param>
+        /// <returns>The "*.ext" form, or the folder key for a path that ends in a separator</returns>
+        private static string ToIconKey(string name)
+        {
+            int separator = name.LastIndexOfAny(PathSeparators);
+            if (separator >= 0 && separator == name.Length - 1)
+            {
+                return FolderKey;
+            }
+
+            // Only the file name is searched, so a dot in a folder name is not taken for an
+            // extension.
+            string fileName = name.Substring(separator + 1);
+            int dot = fileName.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                return "*" + fileName.Substring(dot);
+            }
+
+            // A lone word is an extension without its dot, but at the end of a path it is a file
+            // that has no extension.
+            return separator < 0 ? "*." + fileName : BlankKey;
+        }
 
         /// <summary>
         /// Returns the index for a given icon
@@ -218,6 +257,19 @@
         /// <returns></returns>
         private int IconIndex(string name, bool forceLoadFromDisk, ShellIconStateConstants iconState)
         {
+            return FindIconIndex(name, forceLoadFromDisk, iconState, FileAttributes.Normal) ?? 0;
+        }
+
+        /// <summary>
+        /// Asks the shell for the index of an icon, keeping a failed lookup apart from index 0
+        /// </summary>
+        /// <param name="name">An object to get the icon of</param>
+        /// <param name="forceLoadFromDisk">Forces the shell to contact the disk directly to retrieve the icon.</param>
+        /// <param name="iconState">The icon state to ask for</param>
+        /// <param name="attributes">What the shell should take the name for; ignored when the disk is contacted</param>
+        /// <returns>The index, or null if the shell found no entry</returns>
+        private int? FindIconIndex(string name, bool forceLoadFromDisk, ShellIconStateConstants iconState, FileAttributes attributes)
+        {
             GetFileInfoConstants flags =
                 GetFileInfoConstants.SysIconIndex; //Gets the index of the icon within the system image list
             int attr = 0;
@@ -232,9 +284,9 @@
                 flags |=
                     GetFileInfoConstants
                         .UseFileAttr; // Indicates that the function should not attempt to access the file specified by pszPath. Rather, it should act as if the file specified by pszPath exists with the file attributes passed in dwFileAttributes. This flag cannot be combined with the SHGFI_ATTRIBUTES, SHGFI_EXETYPE, or SHGFI_PIDL flags.
-                // Passing Normal attributes together with UseFileAttr lets the shell pick the icon
-                // by extension alone, so "*.png" never has to exist on disk.
-                attr = Convert.ToInt32(FileAttributes.Normal, CultureInfo.InvariantCulture); // Normal file. 
+                // Passing the attributes together with UseFileAttr lets the shell pick the icon by
+                // extension, or as a folder, so the name never has to exist on disk.
+                attr = Convert.ToInt32(attributes, CultureInfo.InvariantCulture);
             }
             else
             {
@@ -246,11 +298,11 @@
             uint shellFileInfoSize = Convert.ToUInt32(Marshal.SizeOf(shellFileInfo.GetType()));
             IntPtr result = SystemImageListSafeNativeMethods.SHGetFileInfo(name, attr, ref shellFileInfo, shellFileInfoSize,
                 Convert.ToUInt32(flags, CultureInfo.InvariantCulture) | Convert.ToUInt32(iconState, CultureInfo.InvariantCulture));
-            // A zero return means the shell found no entry; 0 is returned as the index instead of
-            // throwing.
+            // A zero return means the shell found no entry; null is returned because 0 is a valid
+            // index.
             if (result.Equals(IntPtr.Zero))
             {
-                return 0;
+                return null;
             }
 
             return shellFileInfo.iIcon;
